On the manual OLTS screen a test run does not end cleanly. After a timeout or other failure the controls stay in the testing state, cancelling can still raise an error dialog, and a cancelled run can show its result over the next one. I want every started run to end exactly once, whether by success, failure, cancel or leaving the screen, with the controls reset and the stopped message sent. Extra run presses, and cancel presses with nothing running, should be ignored. The engine choice and engine list should hold still until the run is over.

The run method has three ways to finish, and only two leave the screen right. On success the posted block plays the sound, shows the card and calls `NotTesting`. On cancel the handler sends the stopped message, calls `NotTesting` and cancels the source. On failure each catch block logs, calls `ShowError` and then calls `TestingStopped`, whose body is empty. So the place meant for the cleanup exists, but there is nothing in it.

Take a timeout as the first example. `Testing()` has been called, `ViewModel.RunOltsTest` throws `TimeoutException`, and the user gets the dialog with the timeout text. Under the present code nothing then calls `NotTesting`, so the controls still say a test is on, and the only way out is to cancel a test that is already dead. In the new code the same exception goes to `FailRun`, which ends the run, sends the stopped message, resets the controls and then shows the same title and text.

The second problem is ownership. The cancellation source is a field, replaced for each run, and after the await the method asks that field whether it was cancelled. Suppose run one is cancelled and run two is started before run one has returned. The field now holds the source of run two, so run one reads `IsCancellationRequested` as false, shows its own result and calls `NotTesting` while run two is still measuring. A user would read that card as the answer to the second test.

The cure for that is to give each press its own object, `OltsTestRun`, holding the engine index, the cancellation source and whether the start was announced. The method receives it as an argument and asks it, not a field, whether it was cancelled. In the same example run one now finds its own `IsCancelled` true and returns without a sound or a card, and run two goes on undisturbed. A local copy of the token would fix this one symptom, but it would not tell the cancel handler or the failure path which run they are dealing with.

The fragment still needs to know which run is current, so `_currentRun` replaces the source field. `EndRun` acts only when the run passed in is the current one, and clears the field before doing anything else. That makes it safe to reach from several directions: the first caller does the cleanup and any later caller finds nothing to do. This is how I get one stopped message per started run without counting.

I considered simply filling in `TestingStopped` with a call to `NotTesting`. It would repair the timeout case, but it would make the overlap worse, because a late failure of a cancelled run would then reset the controls of the next one. It also leaves the cancel case alone: if the view model reacts to the token by throwing, the exception lands in the general catch and the user who pressed cancel gets an error dialog. `FailRun` checks `IsCancelled` first, so a cancelled run fails silently apart from the log entry.

I do not want a separate catch for `OperationCanceledException`. Such an exception can also come from inside the device layer without the user having cancelled anything, and that is a real failure which should keep its dialog. Asking the run whether it was cancelled separates the two cases correctly, and it also covers a communication error or timeout provoked by the cancel itself. The log texts in the catch blocks stay as they are.

There is also a window before the test starts. The controls switch to testing only after `GetOltsDevice` has returned and the reference check has passed, so a second press during the lookup starts a second run today. `OnRunTest` now returns when a run is already in hand. The run is claimed only after the engine index is worked out, so an exception there cannot leave a claim behind.

The same window affects the selection. The engine index is taken at the press, but the fiber type is read after the lookup. Choosing another engine in between probably changes the fiber types on offer, and the test could then run with the index of one engine and a fiber type meant for another. Disabling the engine selector from the claim until the end closes this, and it also keeps the selected engine in step with the result. I leave the point where the fiber type is read alone, so the device and reference checks still come first.

The user is not the only one who can move the engine list. The binding callback clears and refills the engine adapter whenever `OLTSEngines` changes, which today can happen in the middle of a measurement. Disabling the spinner does not stop that. The refill therefore moves into `RefreshEngineModes`, which only notes that a refresh is due while a run is in hand, and `EndRun` carries it out afterwards. It reads `ViewModel.OLTSEngines` at that moment, so several changes during one run collapse into a single refill with the latest list.

A refused run needs different treatment from a finished one. If there is no device or no reference data, the started message was never sent, so sending a stopped message would be wrong. The `Started` flag records this: `EndRun` always frees the engine selector, but it announces the stop and resets the controls only for a run that got that far. The toast and the referencing dialog appear as before.

Leaving the screen goes through the same door as cancel. `OnDestroyView` now ends the run, so a started test is announced as stopped, which today happens only on the cancel button, and then cancels its token. The manual mode view model keeps this fragment in a field, so the same instance probably lives on to create its view again, and a leftover run must not touch the new views. A run caught during the lookup now stops too, because the token exists from the press onwards. A cancel press with no run in hand now does nothing, since every end has already reset the controls.

Two points about threads and messages deserve care. I keep all state changes on the UI thread: the press and the cancel presumably arrive there, and success and failure are posted to it, with the cancelled check repeated inside the posted block in case a cancel gets in first. That is why no lock is needed. The success path now sends the stopped message as well, so it still has to be checked that `ViewModel.RunOltsTest` does not already send one itself; I assume it does not, because the cancel handler sends it from here.

Tests should pin down the endings. A run that succeeds, one that times out and one that is cancelled should each give one started and one stopped message and leave the controls out of testing. A cancelled run whose task later returns or throws should show neither card nor dialog, even when a second run is under way. Two quick presses should ask for the device once. An engine list that changes during a run should reach the adapter only after the run ends, and a refusal for missing reference data should send no message at all.

@@ -4,8 +4,10 @@
  * cancel buttons are wired only once the fragment is resumed and a device has been set, whichever
  * happens first. A run gets the device from the view model, checks that the engine has reference
  * data, and runs the test under a cancellation token. It then shows the result card, or an error
- * dialog for each kind of failure. OnPause detaches the handlers and the binding, and OnResume
- * attaches them again.
+ * dialog for each kind of failure. Only one run is in hand at a time, and it ends exactly once:
+ * by success, failure, refusal, cancel or the view being destroyed. Until then the engine choice
+ * is locked and changes to the engine list wait. OnPause detaches the handlers and the binding,
+ * and OnResume attaches them again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,14 @@
 		private string _rogueOltsError;
 		private string _rogueLengthError;
 		/// <summary>
-		/// A new source is made for each run; the cancel button and OnDestroyView cancel it.
-		/// </summary>
-		private CancellationTokenSource _oltsTestCancellationSource;
+		/// The run in hand, from the press of the run button until EndRun, or null. It is only
+		/// read and changed on the UI thread.
+		/// </summary>
+		private OltsTestRun _currentRun;
+		/// <summary>
+		/// Set when the engine list changes during a run; EndRun then refreshes the engine adapter.
+		/// </summary>
+		private bool _engineRefreshPending;
 		/// <summary>
 		/// Created unsignalled, so a SetDevice call before the first resume blocks its background
 		/// task until OnResume sets the event.
@@ -109,8 +116,8 @@
 			base.OnViewCreated(view, savedInstanceState);
 			// Init runs before OLTSEngines is read for the engine adapter.
 			this.ViewModel.Init();
-			// The same flag is recomputed in the SetBindings callback whenever the engine list
-			// changes.
+			// The same flag is recomputed in RefreshEngineModes whenever the engine list has
+			// changed.
 			var removeDCQ = this.ViewModel.OLTSEngines.HasBothSMAndMM();
 			this._engineModeAdapter = new OLTSEngineModeAdapter(this.Activity, Resource.Layout.SpinnerText, ViewHelpers.SpinnerContentWrapper<OLTSEngine>.Wrap(this.ViewModel.OLTSEngines), removeDCQ);
 			this._engineModeAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
@@ -200,100 +207,179 @@
         }
 
         /// <summary>
-        /// Resets the controls right away; the running RunOltsTest sees the cancelled token after
-        /// its await and skips showing a result.
+        /// Resets the controls right away; the running RunOltsTest sees that its run was cancelled
+        /// and shows neither a result nor an error.
         /// </summary>
         private void HandleOnCancelTest()
 		{
-			this.ViewModel.SendTestStoppedMessage();
-			this._testControls.NotTesting();
-			if (this._oltsTestCancellationSource != null)
-			{
-				this._oltsTestCancellationSource.Cancel();
-			}
+			this.AbandonRun();
+		}
+
+		/// <summary>
+		/// Claims the screen for a new run. The engine choice is locked at once, so the engine index
+		/// taken at the press still matches the fiber type that is read after the device lookup.
+		/// </summary>
+		private OltsTestRun BeginRun(int engineIndex)
+		{
+			var run = new OltsTestRun(engineIndex);
+			this._currentRun = run;
+			this._engineMode.Enabled = false;
+			return run;
+		}
+
+		/// <summary>
+		/// Tells the rest of the app and the test controls that the measurement is under way.
+		/// </summary>
+		private void ShowRunStarted(OltsTestRun run)
+		{
+			if (run.IsCancelled)
+			{
+				return;
+			}
+			run.Started = true;
+			this.ViewModel.SendTestStartedMessage();
+			this._testControls.Testing();
+		}
+
+		/// <summary>
+		/// The single end of every run; must be called on the UI thread. A run that is no longer the
+		/// current one has already ended, so a second call for it does nothing.
+		/// </summary>
+		private void EndRun(OltsTestRun run)
+		{
+			if (run != this._currentRun)
+			{
+				return;
+			}
+			this._currentRun = null;
+			// A refused run was never announced, so there is nothing to take back.
+			if (run.Started)
+			{
+				this.ViewModel.SendTestStoppedMessage();
+				this._testControls.NotTesting();
+			}
+			this._engineMode.Enabled = true;
+			if (this._engineRefreshPending)
+			{
+				this.RefreshEngineModes();
+			}
+		}
+
+		/// <summary>
+		/// Ends the run in hand, if there is one, and cancels its token.
+		/// </summary>
+		private void AbandonRun()
+		{
+			var run = this._currentRun;
+			if (run == null)
+			{
+				return;
+			}
+			this.EndRun(run);
+			run.Cancel();
 		}
 
 		/// <summary>
 		/// The test is refused with a toast when no device is connected. When the engine has no
 		/// reference data, the test is refused with the referencing dialog instead.
 		/// </summary>
-		private async Task RunOltsTest(int engineIndex)
+		private async Task RunOltsTest(OltsTestRun run)
 		{
 			try
-			{				
+			{
 				var device = await this.ViewModel.GetOltsDevice();
+				// The view may have been destroyed during the lookup.
+				if (run.IsCancelled)
+					return;
+
 				if (device == null)
 				{
+					this.EndRun(run);
 					Toast.MakeText(this.Activity, this.Activity.GetString(Resource.String.device_not_connected), ToastLength.Long).Show();
 					return;
 				}
 
-				var hasReferenceData = device.HasReferenceData(engineIndex);
+				var hasReferenceData = device.HasReferenceData(run.EngineIndex);
 				if (!hasReferenceData)
 				{
-					this.ShowReferencingDialog(engineIndex);
+					this.EndRun(run);
+					this.ShowReferencingDialog(run.EngineIndex);
 					return;
 				}
+
+				// update UI
+				this.Activity.RunOnUiThread(() => this.ShowRunStarted(run));
+
+				// Get the selected fiber type
+				var fiberType = ViewHelpers.SpinnerContentWrapper<FiberType>.Unwrap(this._fiberType.SelectedItem);
+
+				// Run the OLTS test
+				var result = await this.ViewModel.RunOltsTest(run.EngineIndex, fiberType, run.Token);
+
+				// Cancelled by the user or by OnDestroyView; AbandonRun already reset the controls,
+				// so nothing is shown. The run is asked, as another one may have started since.
+				if (run.IsCancelled)
+					return;
 
 				// update UI
 				this.Activity.RunOnUiThread(() =>
 				{
-					this.ViewModel.SendTestStartedMessage();
-					this._testControls.Testing();
-				});
-
-				// Get the selected fiber type
-				var fiberType = ViewHelpers.SpinnerContentWrapper<FiberType>.Unwrap(this._fiberType.SelectedItem);
-
-				// get an instance of the cancellation source
-				this._oltsTestCancellationSource = new CancellationTokenSource();
-
-				// Run the OLTS test				
-				var result = await this.ViewModel.RunOltsTest(engineIndex, fiberType, this._oltsTestCancellationSource.Token);
-
-				// Cancelled by the user or by OnDestroyView; the controls were already reset by
-				// the cancel handler, so nothing is shown.
-				if (this._oltsTestCancellationSource.IsCancellationRequested)
-					return;
-
-				// update UI
-				this.Activity.RunOnUiThread(() =>
-				{
+					// A cancel can still get in first when this is posted from another thread.
+					if (run.IsCancelled)
+					{
+						return;
+					}
 					// Only the success path reaches this call, so it always passes true.
 					this._audioService.PlaySuccessOrFail(true);
 					this._oltsResultCard1.Show(result);
-					this._testControls.NotTesting();
+					this.EndRun(run);
 				});
 			}
 			catch (DeviceNotFoundException ex)
 			{
 				this.LogError(string.Format("Error OltsTestFragment.SwitchFiberAndRunOltsTest={0}", ex));
-				this.ShowError(this._rogueOltsError, this._rogueCommunicationError);
-				this.TestingStopped();
+				this.FailRun(run, this._rogueCommunicationError);
 			}
 			// Handle the exception thrown if the test times out
 			catch (TimeoutException ex)
 			{
 				this.LogError(string.Format("OltsTestFragment.SwitchFiberAndRunOltsTest={0}", ex));
-				this.ShowError(this._rogueOltsError, this._rogueTimeOutError);
-				this.TestingStopped();
+				this.FailRun(run, this._rogueTimeOutError);
 			}
 			catch (InvalidLengthTestException ex)
 			{
 				this.LogError(string.Format("OltsTestFragment.SwitchFiberAndRunOltsTest={0}", ex));
-				this.ShowError(this._rogueOltsError, this._rogueLengthError);
-				this.TestingStopped();
+				this.FailRun(run, this._rogueLengthError);
 			}
 			catch (Exception ex)
 			{
 				this.LogError(string.Format("OltsTestFragment.SwitchFiberAndRunOltsTest={0}", ex));
-				this.ShowError(this._rogueOltsError, this._rogueGeneralError);
-				this.TestingStopped();
-			}
-		}
-
-		private void TestingStopped()
-		{
+				this.FailRun(run, this._rogueGeneralError);
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed run and shows the error. A run that was cancelled has ended already, and
+		/// whatever it throws while winding down is of no interest to the user.
+		/// </summary>
+		private void FailRun(OltsTestRun run, string message)
+		{
+			var activity = this.Activity;
+			if (activity == null)
+			{
+				// OnDestroyView comes before the activity goes away and has ended the run.
+				this.LogError("FailRun() Activity was null");
+				return;
+			}
+			activity.RunOnUiThread(() =>
+			{
+				if (run.IsCancelled)
+				{
+					return;
+				}
+				this.EndRun(run);
+				this.ShowError(this._rogueOltsError, message);
+			});
 		}
 
 		private void ShowError(string title, string message)
@@ -360,7 +446,13 @@
             }
             // The device engine index is derived from the selected engine's port.
             var engineIndex = GeminiEngineUtility.GetEngineIndex(engine.Port);
-            await this.RunOltsTest(engineIndex);
+            // The controls only switch to testing after the device lookup, so a second press can
+            // arrive while a run is already in hand; it must not start another one.
+            if (this._currentRun != null)
+            {
+                return;
+            }
+            await this.RunOltsTest(this.BeginRun(engineIndex));
 		}
 
 		private void SetEventHandlers()
@@ -412,17 +504,29 @@
 		private void SetBindings()
 		{
 			this._bindings = new List<GalaSoft.MvvmLight.Helpers.Binding>();
-			// Whenever OLTSEngines changes, the engine adapter is rebuilt on the UI thread with
-			// the DCQ flag recomputed.
+			// Whenever OLTSEngines changes, the engine adapter is refreshed on the UI thread, or
+			// marked for a refresh when a run is in hand.
 			this._bindings.Add(this.SetBinding(() => this.ViewModel.OLTSEngines).WhenSourceChanges(delegate
 			{
-                this.Activity.RunOnUiThread(() =>
-				{
-					this._engineModeAdapter.Clear();
-					this._engineModeAdapter.IsDCQ = ViewModel.OLTSEngines.HasBothSMAndMM();
-					this._engineModeAdapter.AddAll(ViewHelpers.SpinnerContentWrapper<OLTSEngine>.Wrap(this.ViewModel.OLTSEngines));
-				});
+				this.Activity.RunOnUiThread(() => this.RefreshEngineModes());
 			}));
+		}
+
+		/// <summary>
+		/// Rebuilds the engine adapter with the DCQ flag recomputed. During a run this only notes
+		/// that a refresh is due, so the selected engine does not change under the measurement.
+		/// </summary>
+		private void RefreshEngineModes()
+		{
+			if (this._currentRun != null)
+			{
+				this._engineRefreshPending = true;
+				return;
+			}
+			this._engineRefreshPending = false;
+			this._engineModeAdapter.Clear();
+			this._engineModeAdapter.IsDCQ = this.ViewModel.OLTSEngines.HasBothSMAndMM();
+			this._engineModeAdapter.AddAll(ViewHelpers.SpinnerContentWrapper<OLTSEngine>.Wrap(this.ViewModel.OLTSEngines));
 		}
 
 		private void UnSetBindings()
@@ -442,13 +546,46 @@
 
 		public override void OnDestroyView()
 		{
-			// Cancels a test still in progress, so RunOltsTest does not update views that are
-			// being destroyed.
-			if (this._oltsTestCancellationSource != null)
-			{
-				this._oltsTestCancellationSource.Cancel();
-			}
+			// Ends and cancels a test still in progress while its views exist, so RunOltsTest does
+			// not update them, or the views of a later OnCreateView, afterwards.
+			this.AbandonRun();
 			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// One press of the run button. Each run carries its own cancellation source, so a late
+		/// answer is judged by the run it belongs to and not by the one that followed it.
+		/// </summary>
+		private sealed class OltsTestRun
+		{
+			private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+
+			public OltsTestRun(int engineIndex)
+			{
+				this.EngineIndex = engineIndex;
+			}
+
+			public int EngineIndex { get; private set; }
+
+			/// <summary>
+			/// True once the started message was sent, which means a stopped message is owed.
+			/// </summary>
+			public bool Started { get; set; }
+
+			public CancellationToken Token
+			{
+				get { return this._cancellationSource.Token; }
+			}
+
+			public bool IsCancelled
+			{
+				get { return this._cancellationSource.IsCancellationRequested; }
+			}
+
+			public void Cancel()
+			{
+				this._cancellationSource.Cancel();
+			}
 		}
     }
 }
